In T4CVarnumAccessor, unmarshalOneRow, copyRow and saveDataFromOldDefineBuffers each work out for themselves where a row's value, indicator and length lie, and they have drifted apart. unmarshalOneRow copes with a column that is marked useless or has no row buffers. copyRow knows neither case: without buffers it fails on a null reference, and for a useless column it still copies. Please rewrite the row storage code so the positions and the null rule are stated once. A repeated row in such a column should only advance the row counter. All other stored rows, results and stream reads must stay as they are.

The class keeps each row in three places: a block of byteLength bytes in rowSpaceByte, an indicator slot and a length slot, the last two both in rowSpaceIndicator. Three methods fill those places, and each one spells out the arithmetic itself. unmarshalOneRow has off, lenPos and columnPos. copyRow has six position variables for the same three slots, once for the source and once for the target. saveDataFromOldDefineBuffers has six more, with a minus one in each because its offsets count from 1.

The repetition would only be tedious if the methods agreed on everything else, but they do not. unmarshalOneRow begins with two special states. If isUseLess is set, it moves lastRowProcessed forward and leaves. If rowSpaceIndicator is null, it reads the value into a throwaway buffer, handles the indicator, moves the counter and leaves. copyRow has neither check. It goes straight to computing a source row and then reads the length out of rowSpaceIndicator.

So for a column without row buffers, a row that arrives in the stream is handled and a repeated row is not. Take lastRowProcessed at 3 with rowSpaceIndicator null. Under the present lines srcFrom becomes 2, the positions are computed, and the read of rowSpaceIndicator at fromLen throws a null reference, with the counter still at 3. Under the new lines copyRow sees that the column keeps no rows, sets the counter to 4 and returns, which is where unmarshalOneRow would also have left it.

The useless case is quieter. With isUseLess set and buffers present, copyRow today copies indicator, length, value bytes and metadata from the row before. unmarshalOneRow never stored anything there for such a column, so what gets copied is whatever the buffers happened to contain. I make copyRow skip it. That is a change in what ends up in the buffers, and it is the one difference besides the removed failure that anyone inspecting them could notice.

I could patch this by putting two conditions at the top of copyRow and stopping there. That repairs the symptom but leaves the reason for it, namely that each method carries its own picture of the storage. I prefer one predicate, keepsRows, which is true only when the column is not useless and rowSpaceIndicator exists, and have both methods ask it. unmarshalOneRow still needs to tell the two states apart, because a useless column reads nothing while a column without buffers must still consume its value. A nested test on isUseLess inside the skip branch keeps that distinction.

For the positions I use a small private struct, RowLayout, holding the value base, the value size, the indicator base and the length base, with one method per slot that takes a row counted from 0. Plain helper methods that use columnIndex, indicatorIndex and lengthIndex directly would serve unmarshalOneRow and copyRow, but not saveDataFromOldDefineBuffers, whose source uses columnIndexLastRow, indicatorIndexLastRow and lengthIndexLastRow. With a layout as a value, the old buffers are simply a second layout and the copying code does not care which one it gets. As a struct it needs no heap allocation for each row.

The layout must not be kept in a field. The base indexes are ordinary members that other driver code probably assigns after construction and may reassign when buffers are redefined, so a stored layout could go stale. currentLayout therefore builds it from the members each time, which matches the present code reading them on every call.

The stored positions have to come out the same. With columnIndex 100, byteLength 22, indicatorIndex 10 and lengthIndex 20, and row 3 repeating row 2, the present copyRow computes 166 and 144 for the values, 13 and 12 for the indicators and 23 and 22 for the lengths. The new code asks the layout for rows 3 and 2 and gets the same six numbers. If the source length is 3, four bytes move from 144 to 166 in both versions.

The null rule also becomes a single statement. Today unmarshalOneRow writes indicator -1 and length 0 in two places, once for isNullByDescribe and once for a zero length read from the stream, and a third branch writes indicator 0 with the real length. storeRowState takes a row and a length and covers all three: a length of 0 gives -1 and 0, and a length of 3 gives indicator 0 and length 3. The null-by-describe branch simply passes 0.

The two copying methods differ in one detail that I want to keep. copyRow copies length + 1 bytes even when the length is 0, so the leading length byte moves along, and only isNullByDescribe stops it. saveDataFromOldDefineBuffers copies nothing when the length is 0. For that reason the shared helper, copyRowState, carries over only the length and the indicator and returns the length, while each caller keeps its own condition around the byte copy. Folding the byte copy in as well would force one of them to change or need a flag.

Order matters too. In copyRowState the length is read first, then written, and the indicator is read and written after that, exactly as both methods do now. In unmarshalOneRow the state is still stored after processIndicator has run, and in the skip branch the counter moves only after the reads succeed. In the null-by-describe branch the counter still moves before any call to processIndicator. Nothing in the sequence of reads from mare changes.

Offsets in saveDataFromOldDefineBuffers need care, since they count from 1 and the layout counts from 0. I convert both once at the top. For offsetOld 2 and offsetNew 1, with columnIndexLastRow 0 and the numbers above, the present lines copy from 22 to 100. The new ones use old row 1 and new row 0 and arrive at 22 and 100 again. The old layout uses the same byteLength as the new one, as today.

getObject tests the indicator slot with its own sum, so I take that position from the layout as well. The metadata slot is used only in copyRow. It stays a plain sum there, without the multiplication by 1, because a layout member with a single user would add nothing. The statement classes that construct this accessor pass the same arguments as before and are not affected, since everything I introduce is private.

Tests should first pin down the two repaired cases: copyRow with no row buffers, and copyRow on a useless column with recognisable bytes in the buffers, each expecting only the counter to move by one and the second expecting the buffers untouched. After that, the unchanged behaviour deserves cases: a repeated value of length 3, a repeated null, a repeat in the first row of a fetch taking its source from rowPrefetchInLastFetch - 1, a column null by describe, and a save from old buffers with different base indexes and a length of 0.

@@ -4,6 +4,8 @@
  * length-prefixed value with unmarshalCLR into rowSpaceByte and then calls processIndicator, which
  * reads the extra indicator fields that follow. copyRow and saveDataFromOldDefineBuffers copy rows
  * that are already stored, and getObject converts one stored row according to definedColumnType.
+ * For a column that is useless or has no row buffers, unmarshalOneRow and copyRow store nothing and
+ * only count the row.
  * T4CXAConnection creates one T4CXAResource on its T4CConnection when first asked and returns that
  * same resource after that.
  */
@@ -18,7 +20,8 @@
   /// <summary>
   /// Each row takes byteLength bytes in rowSpaceByte: one length byte, then at most byteLength - 1
   /// data bytes. Each row also has an indicator slot at indicatorIndex + row and a length slot at
-  /// lengthIndex + row in rowSpaceIndicator.
+  /// lengthIndex + row in rowSpaceIndicator. The methods below take all of these positions from
+  /// RowLayout.
   /// </summary>
   internal class T4CVarnumAccessor : VarnumAccessor
   {
@@ -39,6 +42,73 @@
     /// </summary>
     [Modifiers(Modifiers.Final)]
     internal int[] meta;
+
+    /// <summary>
+    /// Positions of this column's rows in one set of row buffers, with rows counted from 0. valueAt
+    /// gives the length byte of a row, and the data bytes start right after it.
+    /// </summary>
+    private struct RowLayout
+    {
+      private readonly int valueBase;
+      private readonly int valueSize;
+      private readonly int indicatorBase;
+      private readonly int lengthBase;
+
+      internal RowLayout(int valueBase, int valueSize, int indicatorBase, int lengthBase) {
+        this.valueBase = valueBase;
+        this.valueSize = valueSize;
+        this.indicatorBase = indicatorBase;
+        this.lengthBase = lengthBase;
+      }
+
+      internal int valueAt(int row) {
+        return this.valueBase + row * this.valueSize;
+      }
+
+      internal int indicatorAt(int row) {
+        return this.indicatorBase + row;
+      }
+
+      internal int lengthAt(int row) {
+        return this.lengthBase + row;
+      }
+    }
+
+    // Built on every call, so it always follows the present base indexes.
+    private RowLayout currentLayout() {
+      return new RowLayout(this.columnIndex, this.byteLength, this.indicatorIndex, this.lengthIndex);
+    }
+
+    /// <summary>
+    /// False for a column that is marked as useless or has no row buffers. Its rows are counted but
+    /// never stored.
+    /// </summary>
+    private bool keepsRows() {
+      return !this.isUseLess && this.rowSpaceIndicator != null;
+    }
+
+    /// <summary>
+    /// Sets the indicator and length of one row. A zero length is SQL null: indicator -1 and
+    /// length 0. Any other length gets indicator 0.
+    /// </summary>
+    private void storeRowState(int row, int length) {
+      RowLayout layout = this.currentLayout();
+      this.rowSpaceIndicator[layout.indicatorAt(row)] = (short) (length == 0 ? -1 : 0);
+      this.rowSpaceIndicator[layout.lengthAt(row)] = (short) length;
+    }
+
+    /// <summary>
+    /// Copies the length and indicator of a stored row to toRow of the current buffers and returns
+    /// the length. The value bytes are left to the caller.
+    /// </summary>
+    private int copyRowState(short[] sourceIndicator, RowLayout source, int fromRow, int toRow) {
+      RowLayout target = this.currentLayout();
+      int length = sourceIndicator[source.lengthAt(fromRow)];
+
+      this.rowSpaceIndicator[target.lengthAt(toRow)] = (short) length;
+      this.rowSpaceIndicator[target.indicatorAt(toRow)] = sourceIndicator[source.indicatorAt(fromRow)];
+      return length;
+    }
 
     #line 37
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -112,30 +182,25 @@
       "java.io.IOException"
     })]
     internal override bool unmarshalOneRow() {
-      // Rows marked as useless read nothing and only move the row counter forward.
-      if (this.isUseLess) {
+      // A column that keeps no rows only moves the row counter forward. A useless one reads nothing.
+      // Without row buffers the value is still read, into a throwaway 16000-byte buffer, and its
+      // indicator is handled, so the stream stays in step even though nothing is stored.
+      if (!this.keepsRows()) {
+        if (!this.isUseLess) {
+          byte[] buffer = new byte[16000];
+          this.mare.unmarshalCLR(buffer, 0, this.meta);
+          this.processIndicator(this.meta[0]);
+        }
         this.lastRowProcessed++;
         return false;
       }
 
-      // Without row buffers the value is still read, into a throwaway 16000-byte buffer, and its
-      // indicator is handled, so the stream stays in step even though nothing is stored.
-      if (this.rowSpaceIndicator == null) {
-        byte[] buffer = new byte[16000];
-        this.mare.unmarshalCLR(buffer, 0, this.meta);
-        this.processIndicator(this.meta[0]);
-        this.lastRowProcessed++;
-        return false;
-      }
-
-      int off = this.indicatorIndex + this.lastRowProcessed;
-      int lenPos = this.lengthIndex + this.lastRowProcessed;
+      int row = this.lastRowProcessed;
 
       // The value is treated as null without reading its data. Before 9200 the indicator fields
       // still follow and are read through processIndicator(0).
       if (this.isNullByDescribe) {
-        this.rowSpaceIndicator[off] = -1;
-        this.rowSpaceIndicator[lenPos] = 0;
+        this.storeRowState(row, 0);
         this.lastRowProcessed++;
 
         if (this.statement.connection.versionNumber < 9200) {
@@ -146,21 +211,14 @@
 
       // Example: columnIndex 100, byteLength 22 and row 3 give columnPos 166, so the length byte
       // goes at 166 and up to 21 data bytes start at 167.
-      int columnPos = this.columnIndex + this.lastRowProcessed * this.byteLength;
+      int columnPos = this.currentLayout().valueAt(row);
       this.mare.unmarshalCLR(this.rowSpaceByte, columnPos + 1, this.meta, this.byteLength - 1);
       // copyRow relies on this leading length byte when it copies length + 1 bytes.
       this.rowSpaceByte[columnPos] = (byte) this.meta[0];
       this.processIndicator(this.meta[0]);
 
       // A zero length is stored as SQL null: indicator -1 and length 0.
-      if (this.meta[0] == 0) {
-        this.rowSpaceIndicator[off] = -1;
-        this.rowSpaceIndicator[lenPos] = 0;
-      }
-      else {
-        this.rowSpaceIndicator[lenPos] = (short) this.meta[0];
-        this.rowSpaceIndicator[off] = 0;
-      }
+      this.storeRowState(row, this.meta[0]);
 
       this.lastRowProcessed++;
       return false;
@@ -177,6 +235,14 @@
       "java.io.IOException"
     })]
     internal override void copyRow() {
+      // A column that keeps no rows has nothing to repeat, so only the row counter moves, as in
+      // unmarshalOneRow.
+      if (!this.keepsRows()) {
+        this.lastRowProcessed++;
+        return;
+      }
+
+      int row = this.lastRowProcessed;
       int srcFrom;
 
       // The source is the row just before this one. For the first row of a fetch, that is the last
@@ -188,29 +254,21 @@
         srcFrom = this.lastRowProcessed - 1;
       }
 
-      int toColumn = this.columnIndex + this.lastRowProcessed * this.byteLength;
-      int fromColumn = this.columnIndex + srcFrom * this.byteLength;
-      int toInd = this.indicatorIndex + this.lastRowProcessed;
-      int fromInd = this.indicatorIndex + srcFrom;
-      int toLen = this.lengthIndex + this.lastRowProcessed;
-      int fromLen = this.lengthIndex + srcFrom;
-      // The length is read from the source row's length slot. Copying length + 1 bytes covers the
+      RowLayout layout = this.currentLayout();
+      // The length comes from the source row's length slot. Copying length + 1 bytes covers the
       // length byte and the data, so a length of 3 copies 4 bytes.
-      int length = this.rowSpaceIndicator[fromLen];
-      int toMeta = this.metaDataIndex + this.lastRowProcessed * 1;
-      int fromMeta = this.metaDataIndex + srcFrom * 1;
-
-      this.rowSpaceIndicator[toLen] = (short) length;
-      this.rowSpaceIndicator[toInd] = this.rowSpaceIndicator[fromInd];
+      int length = this.copyRowState(this.rowSpaceIndicator, layout, srcFrom, row);
 
       // For a column that is null by describe, only the indicator and length are copied, and no
       // value bytes.
       if (!this.isNullByDescribe) {
-        Array.Copy(this.rowSpaceByte, fromColumn, this.rowSpaceByte, toColumn, length + 1);
+        Array.Copy(this.rowSpaceByte, layout.valueAt(srcFrom), this.rowSpaceByte,
+            layout.valueAt(row), length + 1);
       }
 
       // Each row has exactly one metadata element.
-      Array.Copy(this.rowSpaceMetaData, fromMeta, this.rowSpaceMetaData, toMeta, 1);
+      Array.Copy(this.rowSpaceMetaData, this.metaDataIndex + srcFrom, this.rowSpaceMetaData,
+          this.metaDataIndex + row, 1);
 
       this.lastRowProcessed++;
     }
@@ -222,22 +280,18 @@
     [Throws(new string[] { "java.sql.SQLException" })]
     internal override void saveDataFromOldDefineBuffers(byte[] oldRowSpaceByte, char[] oldRowSpaceChar,
         short[] oldRowSpaceIndicator, int offsetOld, int offsetNew) {
-      // offsetOld and offsetNew count from 1. Old positions use the LastRow base indexes, so
-      // offsetOld 2 reads indicator indicatorIndexLastRow + 1.
-      int toColumn = this.columnIndex + (offsetNew - 1) * this.byteLength;
-      int fromColumn = this.columnIndexLastRow + (offsetOld - 1) * this.byteLength;
-      int toInd = this.indicatorIndex + offsetNew - 1;
-      int fromInd = this.indicatorIndexLastRow + offsetOld - 1;
-      int toLen = this.lengthIndex + offsetNew - 1;
-      int fromLen = this.lengthIndexLastRow + offsetOld - 1;
-      int length = oldRowSpaceIndicator[fromLen];
-
-      this.rowSpaceIndicator[toLen] = (short) length;
-      this.rowSpaceIndicator[toInd] = oldRowSpaceIndicator[fromInd];
+      // offsetOld and offsetNew count from 1, but rows in a layout count from 0. Old positions use
+      // the LastRow base indexes, so offsetOld 2 reads indicator indicatorIndexLastRow + 1.
+      RowLayout oldLayout = new RowLayout(this.columnIndexLastRow, this.byteLength,
+          this.indicatorIndexLastRow, this.lengthIndexLastRow);
+      int oldRow = offsetOld - 1;
+      int newRow = offsetNew - 1;
+      int length = this.copyRowState(oldRowSpaceIndicator, oldLayout, oldRow, newRow);
 
       // A zero length means no bytes to carry over, so only the indicator and length are set.
       if (length != 0) {
-        Array.Copy(oldRowSpaceByte, fromColumn, this.rowSpaceByte, toColumn, length + 1);
+        Array.Copy(oldRowSpaceByte, oldLayout.valueAt(oldRow), this.rowSpaceByte,
+            this.currentLayout().valueAt(newRow), length + 1);
       }
     }
 
@@ -265,7 +319,7 @@
       }
 
       // An indicator of -1 marks null, and then null is returned whatever the defined type.
-      if (this.rowSpaceIndicator[this.indicatorIndex + idx] != -1) 
+      if (this.rowSpaceIndicator[this.currentLayout().indicatorAt(idx)] != -1) 
       {
         // Each defined type calls the matching typed getter and boxes primitives in java.lang
         // wrappers. Two codes, -7 and 16, both give a Boolean, and any type not listed throws SQL
